The low fin tube search form lets users narrow the grid by vendor only. Tube material is already read off every selected row, but it cannot be used to narrow the list, so anyone after a particular material has to scroll through every vendor's tubes. Users want to pick a material from the materials actually present and see only those tubes. That choice should survive vendor and unit changes. If the new vendor has no tubes of the chosen material, it should fall back to all materials. A selected row that the material choice hides should be dropped.

Today the view model offers two ways to shape the grid. SelectedVendor makes the model refill its table through GetTubes. SelectedUnit makes the model convert that table through ConvertUnit and then rebuilds the column headers. TubeList simply hands out the table's DefaultView. The only other per-row fact the form knows about is the material: the SelectedGridRow setter casts the value at position 18 of the row's ItemArray to string and stores it in Selectedtubematerial. So the material is known and displayed, but it plays no part in the search. The form calls itself a search form, yet material is the one attribute it already pulls out of a row, and it cannot be searched on.

Adding a material choice is the natural next step. The data is already in the table, and DataView gives me filtering through RowFilter without asking the model for anything new. Filtering in the view model keeps the model's contract untouched: GetTubes, ConvertUnit and AllTubes are called exactly as today. The other route the code suggests is a material parameter on GetTubes, like the vendor. That would mean changing a class whose signature other callers probably depend on, and a refill per material change is heavier than flipping a view filter.

The position 18 is currently a bare number inside the SelectedGridRow setter. The filter, the list of materials and the row check all need the same position, so I give it one private constant, MaterialColumnIndex, and use it in the setter as well. The setter's behaviour stays identical: the same cast, the same null on clearing. Its comment now names the constant instead of the number.

The list of choices comes from a new AllMaterials property. It walks the rows of model.AllTubes, not the view, so an active material filter never shrinks its own list down to one entry. It collects the distinct non-empty strings at MaterialColumnIndex, sorts them and puts an all-materials choice first. That mirrors how AllVendors starts with "All", and I reuse "All" as the text of a public constant StrAllMaterial. A UI can then compare against it, and the initial value of the selection is the same word users already see in the vendor box. Like AllVendors and AllUnits, the property recomputes on every read instead of caching. Deleted rows are skipped because reading a field of a deleted DataRow throws. DBNull values fall out through the as-cast. A material literally called "All" is skipped so it cannot duplicate the sentinel. If the table has fewer columns than the index needs, the list is just the all choice.

SelectedMaterial stores the choice, with null treated as all materials, and notifies. It applies the filter and then checks the current selection. If a row is selected and its material, already held in Selectedtubematerial, does not match the new choice, SelectedGridRow is set to null. That setter then notifies and clears Selectedtubematerial in the usual way. Otherwise GetResult could return a tube the user can no longer see in the grid.

The filter itself lives in ApplyMaterialFilter. For a real material it builds a RowFilter comparing the bracketed column name to the quoted value. The column name is taken from tubes.Columns[MaterialColumnIndex].ColumnName, so I never hard-code a name I have not seen. Two escapes matter here. A single quote in the value is doubled, so a material such as Cu'Ni gives the value part 'Cu''Ni' instead of a broken expression; vendor names like O'Neil show that apostrophes do occur in this data. Inside the brackets, backslash and closing bracket are escaped with a backslash, which is what the DataColumn expression syntax expects.

When all materials are chosen, the method clears RowFilter, but only if it set a filter earlier, tracked in materialFilterActive. I do not want to wipe out a filter the model may have placed on its own view for some other reason. The model probably refills rather than filters, but that still has to be checked, and the flag costs nothing. The method ends by notifying TubeList, so a grid bound to it picks up the narrowed view. This is a new notification that listeners will see on vendor and unit changes as well as material changes; it is harmless because the property only re-reads the same view.

Why reapply the filter after every vendor refill and unit conversion? I cannot rely on the model keeping the same DataTable instance. If GetTubes or ConvertUnit hands out a freshly built table, its DefaultView starts without a filter, and the grid would silently show every material while the combo box still says CuNi. So FillTubeList, after GetTubes, and the SelectedUnit setter, after ConvertUnit and before SetColumnHeader, both call ApplyMaterialFilter. If the table is the same instance, setting the same RowFilter again is cheap.

A vendor change also needs a sanity check on the choice. FillTubeList now looks at the fresh AllMaterials list. If the selected material is not in it, the choice falls back to StrAllMaterial with a notification, so the user never lands on an empty grid for reasons the form does not show. AllMaterials is notified too, because the available materials depend on the vendor. The constructor calls FillTubeList first, and the field initialiser has already set selectedMaterial to the all choice. So the first fill runs the check harmlessly, the filter flag is still false, and nothing is filtered.

Matching the selected row against the choice follows the table's own rules. RowFilter comparisons obey DataTable.CaseSensitive, which is false by default. So MatchesSelectedMaterial uses string.Compare with ignoreCase set to the opposite of tubes.CaseSensitive. A row the filter keeps in view is then never dropped from the selection because of letter case alone. The distinct list itself is built with exact string comparison. With case-variant spellings in the data, both spellings would appear and each would show the rows of either, which I accept as a data oddity rather than something to hide.

GetResult is left as it is. It converts the model to UnitInDB and reads the selected row. The row check in SelectedMaterial ensures that row is one the filter allows. The filter is not reapplied there, because the form is closing and the view's contents no longer matter.

Two examples. With vendor "All" and three tubes in the table, today TubeList always holds all three rows and nothing narrows them except a vendor change. With the new code, setting SelectedMaterial to "CuNi" puts a RowFilter of the form [name of column 18] = 'CuNi' on the view, and TubeList holds only the CuNi rows. If a non-CuNi row was selected, SelectedGridRow and Selectedtubematerial become null. In the second case, with CuNi chosen, switching SelectedVendor to a vendor whose tubes carry no CuNi resets SelectedMaterial to "All" with a notification, clears the filter and shows every tube of that vendor. Today the same vendor switch just refills the table, and that remains exactly what happens when no material is chosen.

Existing callers keep their behaviour. The default choice is all materials and materialFilterActive starts false, so no RowFilter is ever touched until someone sets SelectedMaterial. The vendor list, the tube ids, the single Wieland row with material CuNi, GetResult and the unit headers after switching to unit 2 all come out as before.

A test should pin down several things: AllMaterials for a vendor (the all choice first, then sorted distinct values); that choosing a material narrows TubeList; that the filter survives setting SelectedUnit; that a vendor lacking the material resets the choice; that a selected row of another material is cleared; and that a material containing an apostrophe filters without throwing.

@@ -21,6 +21,19 @@
         private DataRowView selectedGridRow;
         private int selectedUnit;
 
+        /// <summary>
+        /// Position of the tube material in a tube row.
+        /// </summary>
+        private const int MaterialColumnIndex = 18;
+
+        /// <summary>
+        /// Material choice that shows tubes of every material.
+        /// </summary>
+        public const string StrAllMaterial = "All";
+
+        private string selectedMaterial = StrAllMaterial;
+        private bool materialFilterActive;
+
 
         /// <summary>
         /// The tube list is filled before the headers are set; SetColumnHeader reads SelectedUnit,
@@ -41,6 +54,52 @@
         public List<string> AllVendors { get { return this.model.GetAllVendors(); } }
 
         public Dictionary<int, string> AllUnits { get { return this.model.GetAllUnits(); } }
+
+        /// <summary>
+        /// Distinct materials of the tubes the model holds for the selected vendor, sorted, with the
+        /// all-materials choice first. Read from the table, not the view, so the current material
+        /// filter never narrows its own list. Recomputed on every read.
+        /// </summary>
+        public List<string> AllMaterials
+        {
+            get
+            {
+                List<string> materials = new List<string>();
+                DataTable tubes = this.model.AllTubes;
+                if (tubes != null && tubes.Columns.Count > MaterialColumnIndex)
+                {
+                    foreach (DataRow row in tubes.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted) { continue; }
+                        string material = row[MaterialColumnIndex] as string;
+                        if (!string.IsNullOrEmpty(material) && material != StrAllMaterial && !materials.Contains(material))
+                        {
+                            materials.Add(material);
+                        }
+                    }
+                }
+                materials.Sort();
+                materials.Insert(0, StrAllMaterial);
+                return materials;
+            }
+        }
+
+        public string SelectedMaterial
+        {
+            get { return this.selectedMaterial; }
+            // Each assignment filters the tube view to the chosen material and drops a selected row
+            // the filter hides; null counts as all materials.
+            set
+            {
+                this.selectedMaterial = value ?? StrAllMaterial;
+                Notify(nameof(SelectedMaterial));
+                this.ApplyMaterialFilter();
+                if (this.selectedGridRow != null && !this.MatchesSelectedMaterial(this.Selectedtubematerial))
+                {
+                    this.SelectedGridRow = null;
+                }
+            }
+        }
 
         public int SelectedUnit
         {
@@ -60,6 +119,7 @@
             {
                 this.selectedUnit = value;
                 this.model.ConvertUnit(this.selectedUnit);
+                this.ApplyMaterialFilter();
                 this.SetColumnHeader();
             }
         }
@@ -92,9 +152,9 @@
             {
                 this.selectedGridRow = value;
                 Notify(nameof(SelectedGridRow));
-                // The value at position 18 of the row is cast to string and kept as
+                // The value at MaterialColumnIndex of the row is cast to string and kept as
                 // Selectedtubematerial; clearing the row sets it to null.
-                this.Selectedtubematerial = this.selectedGridRow == null ? null : (string)this.selectedGridRow.Row.ItemArray[18];
+                this.Selectedtubematerial = this.selectedGridRow == null ? null : (string)this.selectedGridRow.Row.ItemArray[MaterialColumnIndex];
             }
         }
 
@@ -108,6 +168,53 @@
         private void FillTubeList()
         {
             this.model.GetTubes(this.SelectedVendor);
+            // A material the new vendor does not offer would leave an empty grid, so the choice
+            // falls back to all materials.
+            if (!this.AllMaterials.Contains(this.selectedMaterial))
+            {
+                this.selectedMaterial = StrAllMaterial;
+                Notify(nameof(SelectedMaterial));
+            }
+            Notify(nameof(AllMaterials));
+            this.ApplyMaterialFilter();
+        }
+
+        /// <summary>
+        /// Restricts the tube view to the selected material, or lifts a filter set here earlier when
+        /// all materials are chosen. Run after every refill and unit conversion because the model may
+        /// hand out a rebuilt table whose view carries no filter.
+        /// </summary>
+        private void ApplyMaterialFilter()
+        {
+            DataTable tubes = this.model.AllTubes;
+            if (tubes == null) { return; }
+            if (this.selectedMaterial == StrAllMaterial || tubes.Columns.Count <= MaterialColumnIndex)
+            {
+                if (this.materialFilterActive)
+                {
+                    tubes.DefaultView.RowFilter = string.Empty;
+                    this.materialFilterActive = false;
+                }
+            }
+            else
+            {
+                string column = tubes.Columns[MaterialColumnIndex].ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                tubes.DefaultView.RowFilter = "[" + column + "] = '" + this.selectedMaterial.Replace("'", "''") + "'";
+                this.materialFilterActive = true;
+            }
+            Notify(nameof(TubeList));
+        }
+
+        /// <summary>
+        /// Compares a material with the selected one the way the view's filter does, honouring the
+        /// table's case sensitivity; every material matches the all-materials choice.
+        /// </summary>
+        private bool MatchesSelectedMaterial(string material)
+        {
+            if (this.selectedMaterial == StrAllMaterial) { return true; }
+            DataTable tubes = this.model.AllTubes;
+            bool ignoreCase = tubes == null || !tubes.CaseSensitive;
+            return string.Compare(material, this.selectedMaterial, ignoreCase) == 0;
         }
 
         /// <summary>
